The credential store tests check who is signed in after a restore or a switch, but never whose tokens the store holds. A store that showed ann's name while still keeping bob's tokens would pass, and so would one whose signed-out or forgotten agents reappeared on the next run. The tests should fail in both cases: a restored or switched-to agent must come with its own refresh token, and agents that were signed out or forgotten must stay gone in a later run. Mixed-up tokens would revoke the wrong person's session. No existing check may be dropped or loosened.

The restore checks in these tests stop at identity. After `Restore`, the sign-in test compares the kind, user id and email of `next.Auth` and then the labels of the known agents. The switching test compares only `next.Auth.UserId` with "ann". Those values say which agent the store believes is current. They say nothing about the tokens that belong to that agent, which are the whole reason a credential store exists.

The cause is that the identity and the tokens are two separate facts, and the tests treat the first as proof of the second. Take a store with ann and bob saved, where a switch to ann updates the displayed agent but leaves bob's tokens loaded. The present check reads "ann" from `next.Auth.UserId` and passes. Signing out would then hand bob's refresh token to the service while the app says it is signing out ann.

There is a similar gap at the other end of an agent's life. The sign-out test opens a later store and checks only that its kind is `AuthKind.SignedOut`. The test for forgetting all agents checks the running store and never opens a later one. If a removal only touched memory and bob's saved entry stayed behind, the later run would still start signed out and the present assertion would pass, even though bob was on offer again.

I need a way to see which tokens the store holds, and the refresh token is the right one to look at. `SignOutAsync` passes it to the revoke callback, so the store reveals it through an operation it already offers. The obvious alternative is to ask a restored store for its access token. I avoid that because whether an access token is saved between runs, or fetched again from the refresh token, is a design choice I would have to check, and these tests should not settle it by accident. The refresh token has to survive, or a later run could neither renew nor revoke anything.

Several tests need this probe, so I put it in a small helper, `SignOutAndTakeTokenAsync`. It clears `logouts`, signs the current agent out with a recording callback, and returns the result of `Assert.Single(logouts)`. Using `Assert.Single` matters: a sign-out that hands over nothing fails, and so does one that hands over both agents' tokens. Clearing first means that tokens recorded earlier in the same test cannot be mistaken for the answer, so the helper has to be called after any assertion that still reads the older contents.

The probe is destructive, since the agent it looks at is forgotten afterwards. That suits these tests, because it lets one store prove both agents in turn. In the sign-in test, the restored store is signed out and must give "refresh-bob". It is then switched to ann and must give "refresh-ann", after which no known agents remain. The agent that was not current when the first run ended is therefore covered too, which the label comparison alone cannot do.

Switching deserves two cases of its own, because a fault could sit in either half. One case stays inside a single store: ann and bob sign in, the store switches to ann, and sign-out must yield "refresh-ann" and leave only bob known. With the faulty store described above, the same step yields "refresh-bob" and the assertion fails. The other case closes the first store after the switch and probes a second one, so a switch that is right in memory but saved with the wrong tokens is caught as well. I leave the existing switching test as it is, since its identity check is still worth having and the new cases name their own purpose.

For sign-out, I extend the part that already opens a later store. It must list only "ann" among its known agents, and switching to ann there must produce "refresh-ann". If bob's entry outlived his sign-out, the list would hold two user ids instead of one and the test would fail, where today the kind check alone lets it through.

For forgetting everyone, I add the later run that is missing. After `Restore` it must be signed out and know no agents, and switching to ann must throw `CredentialStoreException`. That last check matters because a listing and a lookup could disagree: an index might be emptied while the entry beneath it is still readable by name.

Nothing in the store itself changes here, and every assertion present today stays in place with the same expected value. Cleanup in `Dispose` should be unaffected, as the new steps only leave fewer saved agents behind than before. If one of the new checks fails against the store as it stands, that is a real fault to fix there and not a reason to relax the test.

@@ -32,6 +32,21 @@
     /// </summary>
     private CredentialStore Store() => new(null, prefix);
 
+    /// <summary>
+    /// Signs the current agent out and returns the one refresh token handed over for revocation.
+    /// That token shows whose credentials the store holds, which Auth alone does not.
+    /// </summary>
+    private async Task<string> SignOutAndTakeTokenAsync(CredentialStore store)
+    {
+        logouts.Clear();
+        await store.SignOutAsync((token, _) =>
+        {
+            logouts.Add(token);
+            return Task.CompletedTask;
+        }, CancellationToken.None);
+        return Assert.Single(logouts);
+    }
+
     public void Dispose()
     {
         using var store = Store();
@@ -60,6 +75,12 @@
         // Labels are the agents' emails. Order makes the comparison independent of the order the
         // store lists them in.
         Assert.Equal(["ann@example.test", "bob@example.test"], next.KnownAgents().Select(a => a.Label).Order());
+
+        // Both agents come back with their own tokens, not only the one that was current.
+        Assert.Equal("refresh-bob", await SignOutAndTakeTokenAsync(next));
+        next.SwitchTo("ann");
+        Assert.Equal("refresh-ann", await SignOutAndTakeTokenAsync(next));
+        Assert.Empty(next.KnownAgents());
     }
 
     [Fact]
@@ -77,6 +98,34 @@
         using var next = Store();
         next.Restore();
         Assert.Equal("ann", next.Auth.UserId);
+    }
+
+    [Fact]
+    public async Task Switching_changes_whose_tokens_the_store_holds()
+    {
+        using var store = Store();
+        store.SignIn(Tokens("ann"));
+        store.SignIn(Tokens("bob"));
+        store.SwitchTo("ann");
+        // Bob signed in last, so his token here would mean that only the name was switched.
+        Assert.Equal("refresh-ann", await SignOutAndTakeTokenAsync(store));
+        Assert.Equal(["bob"], store.KnownAgents().Select(a => a.UserId));
+    }
+
+    [Fact]
+    public async Task A_switch_is_restored_with_that_agents_own_tokens()
+    {
+        using (var store = Store())
+        {
+            store.SignIn(Tokens("ann"));
+            store.SignIn(Tokens("bob"));
+            store.SwitchTo("ann");
+        }
+
+        using var next = Store();
+        next.Restore();
+        Assert.Equal("refresh-ann", await SignOutAndTakeTokenAsync(next));
+        Assert.Equal(["bob"], next.KnownAgents().Select(a => a.UserId));
     }
 
     [Fact]
@@ -102,6 +151,10 @@
         using var next = Store();
         next.Restore();
         Assert.Equal(AuthKind.SignedOut, next.Auth.Kind);
+        // Bob stays gone in the next run, and ann can still be picked up with her own tokens.
+        Assert.Equal(["ann"], next.KnownAgents().Select(a => a.UserId));
+        next.SwitchTo("ann");
+        Assert.Equal("refresh-ann", await SignOutAndTakeTokenAsync(next));
     }
 
     [Fact]
@@ -121,5 +174,12 @@
         Assert.Equal(["refresh-ann", "refresh-bob"], logouts.Order());
         Assert.Empty(store.KnownAgents());
         Assert.Equal(AuthKind.SignedOut, store.Auth.Kind);
+
+        // The saved entries are gone too, so the next run finds nobody to restore or switch to.
+        using var next = Store();
+        next.Restore();
+        Assert.Equal(AuthKind.SignedOut, next.Auth.Kind);
+        Assert.Empty(next.KnownAgents());
+        Assert.Throws<CredentialStoreException>(() => next.SwitchTo("ann"));
     }
 }
